The flat registry pass renders only the top-level keys and silently skips every subkey. Reporters that want a whole subtree rendered with key-name captions cannot do that without taking on the caption-property and category-filter logic of the other pass. Make subkey rendering an opt-in for the flat pass, leaving today's output unchanged by default.

The two-argument `OutputDetails` walks the given list once. For each model it builds a table captioned with `model.Key`, notes it with `model.Path` and hands it to `Output`, and it never looks at `model.SubKeys`. The only way to get nested keys rendered today is the four-argument overload. That overload also swaps captions for a property value and collapses any key whose name contains the filter, so it is not a plain "render everything" option. A reporter that wants the simple key-name captions for a whole tree has no way to ask for them.

I plan to add an optional `includeSubKeys` parameter to the flat overload, defaulting to false. When it is set, each model's subkeys are rendered straight after the model itself by recursing with the same flag, so grandchildren follow too. I prefer this to a separate method or to reusing the filtered overload with an empty filter. An empty filter matches every key, as its comment says, so every key would collapse into a caption-only table, which is the opposite of what is wanted. An optional parameter keeps the two existing two-argument calls compiling and behaving exactly as now. It also cannot clash with the four-argument overload, because no other overload takes three arguments. The summary comment currently says that SubKeys are not visited. That statement becomes conditional, so the comment has to be rewritten.

Ordering stays depth-first, the same as in the filtered overload: parent table first, then its subtree, then the next sibling. A subkey with no properties still yields no table because `Output` drops it, but its own children are still visited. I do not guard `SubKeys` against null, because the filtered overload already iterates it directly and the models probably always carry a list. A test should check three things. First, the default call produces the same tables as before. Second, with the flag set, a grandchild table appears after its parent's table. Third, a property-less intermediate key produces no table while its children still do.

For example, take a key "Actions" with path "...\Actions", one property, and a subkey "OnFailure" with two properties. Today the call produces one table captioned "Actions". With `includeSubKeys` true it produces "Actions" followed by "OnFailure", each noted with its own path.

@@ -16,9 +16,11 @@
     public class BaseRegistryReporter
     {
         /// <summary>
-        /// Flat pass: only the listed models are rendered, and their SubKeys are not visited.
+        /// Flat pass: every table is captioned with the key name. By default only the listed models
+        /// are rendered and their SubKeys are not visited; when includeSubKeys is true, each model's
+        /// SubKeys are rendered depth-first right after it, down to the deepest level.
         /// </summary>
-        public static void OutputDetails(ReporterContext context, List<RegistryItemModel> models)
+        public static void OutputDetails(ReporterContext context, List<RegistryItemModel> models, bool includeSubKeys = false)
         {
             foreach (var model in models)
             {
@@ -28,6 +30,11 @@
 
                 Output(model, table);
 
+                if (includeSubKeys)
+                {
+                    //nest further, keeping key-name captions
+                    OutputDetails(context, model.SubKeys, true);
+                }
             }
         }
         public static void OutputDetails(ReporterContext context, List<RegistryItemModel> models, string propertyForCaption, string categoryFilter)
